The evolution result scene is harder to read than it needs to be. Its startup routine mixes the order of the steps with all the detail of loading and configuring the monster detail window, and the lookup of the insert event manager is written out in full both at setup and at finish. Tidy this up so that startup reads as a short sequence of steps and the event notification is expressed in only one place. This is purely a readability change: the cache update, window options, event names, order of steps and closing behaviour must all stay as they are.

The startup coroutine of SummonEvoResult does several things in a fixed order. It takes newStatus out of initHash, hands it to the summon cache, waits a frame, registers the back-key action, opens the detail window and finally tells the insert event manager that setup is done. The order is what matters to someone reading it, yet most of the text is the middle of one step: loading a prefab, fetching the scene manager, filling a Hashtable with three options and writing an oddly indented callback.

The second awkwardness is real duplication. Setup and finish each fetch Singleton<InsertEventUIManager>.Instance into a local called IEUiMng and then make one call on it. The two copies differ only in the string, "evolutionResultSetup" in one and "evolutionResultEnd" in the other. If the way this scene notifies that manager ever changes, both have to be found and changed together, and nothing in the code ties them to each other.

I give each concern its own private method. openDetailWindow takes the status and holds everything about the window, while notifyInsertEvent takes the event name and holds the manager lookup. The startup routine then ends with two calls that say what happens. While I am there, the summonCache local goes too: it is used exactly once, straight after being fetched, so calling replaceStatus directly on the service locator's instance says the same thing in one line.

I consider storing the insert event manager in a field, since it is needed twice, but that would hold a reference from setup until finish, whereas today each notification asks the singleton afresh. A small method removes the repetition and keeps that fresh lookup. I also leave the back-key registration in the startup routine. It is a single line, its id has to land in androidBackKeyActionId_, and wrapping it would hide a step without shortening anything.

Order is the main thing to protect. The frame wait has to stay between the cache update and everything after it, so the yield return null remains in the coroutine and openDetailWindow is an ordinary void method with no yielding of its own. The window is still pushed before the setup event goes out. Should loading or pushing the window throw, the exception still leaves the startup routine before the notification, just as it does now. The close callback keeps ignoring its hash and calling toFinish, so the guard on IsFowardScene and isDeleting still covers both ways of finishing.

Take an evolved monster whose status object is S. Under the present lines the cache receives S, and the window receives a Hashtable with S under baseStatusKey_g and false under both protectButtonKey_g and storyButtonKey_g, followed by a call with "evolutionResultSetup". Under the new lines S goes to replaceStatus directly and then into openDetailWindow as its argument, which builds the same three entries, and notifyInsertEvent passes on the same string. On closing, onDelete(null) runs first in both forms and "evolutionResultEnd" follows it.

Both new methods are private and the class keeps its name and its overrides, so nothing outside has to change. The scene is registered by type under the name summonEvoResult, and an existing test waits for it to open by that same type; neither depends on how the startup routine is laid out inside. The comment about the callback ignoring the returned hash moves along with the callback and remains accurate, and so does the one explaining the frame wait.

No new test is strictly needed for a change that keeps behaviour, but the existing wait for the scene to open is a useful check that startup still gets under way. If I wanted to pin down more, I would assert that the detail window appears with the evolved status and both buttons off, that the setup event follows the window being pushed, and that closing the window produces a single end event. That last point probably rests on isDeleting becoming true once onDelete has been called, which is behaviour I leave untouched.

@@ -17,33 +17,15 @@
 		ServiceLocator<SoundPlayer>.Instance.bgmPlay("nt_jing_mas_011", 0f, -1f, false, 1, null);
 		
 		summonMonsterStatus newStatus = (summonMonsterStatus)initHash["newStatus"];
-		summonMonsterCache summonCache = ServiceLocator<summonMonsterCache>.Instance;
-		
-		summonCache.replaceStatus(newStatus);
+		ServiceLocator<summonMonsterCache>.Instance.replaceStatus(newStatus);
 		// Waits one frame after the cache update before registering the back key and pushing the
 		// detail window.
 		yield return null;
 		
 		androidBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction(toFinish);
 		
-		GameObject prefab = SceneResources.load<GameObject>("globalAssets.unity3d", "summonDetailWindow");
-		SceneManager manager = ServiceLocator<SceneManager>.Instance;
-		
-		Hashtable toDetailHash = new Hashtable()
-		{
-			{ summonMonsterDetailPrefab.baseStatusKey_g, newStatus },
-			{ summonMonsterDetailPrefab.protectButtonKey_g, false },
-			{ summonMonsterDetailPrefab.storyButtonKey_g, false },
-		};
-
-		// The close callback ignores the returned hash and only finishes this scene.
-		manager.pushScenePrefab_visiblePrev(prefab, toDetailHash, null, (Hashtable hash) =>
-		                                    {
-			toFinish();
-		});
-
-		InsertEventUIManager IEUiMng = Singleton<InsertEventUIManager>.Instance;
-		IEUiMng.call("evolutionResultSetup");
+		openDetailWindow(newStatus);
+		notifyInsertEvent("evolutionResultSetup");
 	}
 	
 	//--------------------------------------------------------------------------------------------------
@@ -56,6 +38,25 @@
 
 	//--------------------------------------------------------------------------------------------------
 	
+	private void openDetailWindow(summonMonsterStatus status) {
+		GameObject prefab = SceneResources.load<GameObject>("globalAssets.unity3d", "summonDetailWindow");
+		SceneManager manager = ServiceLocator<SceneManager>.Instance;
+		
+		Hashtable toDetailHash = new Hashtable()
+		{
+			{ summonMonsterDetailPrefab.baseStatusKey_g, status },
+			{ summonMonsterDetailPrefab.protectButtonKey_g, false },
+			{ summonMonsterDetailPrefab.storyButtonKey_g, false },
+		};
+
+		// The close callback ignores the returned hash and only finishes this scene.
+		manager.pushScenePrefab_visiblePrev(prefab, toDetailHash, null, (Hashtable hash) => {
+			toFinish();
+		});
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	
 	private void toFinish() {
 		// Both the back key and the detail window's close callback lead here; the guard skips the
 		// work unless the scene is forward and not already deleting.
@@ -64,7 +65,12 @@
 		}
 		onDelete(null);
 
-		InsertEventUIManager IEUiMng = Singleton<InsertEventUIManager>.Instance;
-		IEUiMng.call("evolutionResultEnd");
+		notifyInsertEvent("evolutionResultEnd");
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	
+	private void notifyInsertEvent(string eventName) {
+		Singleton<InsertEventUIManager>.Instance.call(eventName);
 	}
 }
